Several of the client checks look only at the single value they set up, so a mix-up with a neighbouring value goes unseen. The house status is only ever read back as Night, the energy history holds one day, so any week could return it, playing a scenario is never compared with one left alone, and a refused house status is judged by its error code without looking at the house afterwards. These checks should also cover the neighbouring value in each case, keeping every expectation they have today and leaving the shared server as they found it.

The checks I am looking at write something on the server and read it back through the client. Their weakness is that each uses one value, and one value cannot tell a real reading from an answer that happens to be fixed. I want each to hold a second value next to the first, chosen so that the likely mix-up gives a different result.

The house status shows it most plainly. The test sets Night through the servant, expects Night from GetHouseStatus, and expects Night again from GetHouseStatusAsync. A wrapper that answers Night whatever the server holds passes both asserts. Running the same body for AtHome as well closes that: with AtHome stored, such a wrapper returns Night where AtHome is expected, and the test fails. The opposite fault, a wrapper stuck at AtHome, still fails on the Night case.

The variable that receives the asynchronous answer needs care here. Today it starts at AtHome so that only the callback can turn it into Night. If I kept that start for the AtHome case, the last assert would pass with no callback at all. So the starting value has to travel with the expected one: Night starts from AtHome, and AtHome starts from Night. That is why each case carries two statuses. I prefer a theory with two rows over setting both statuses in one body, because the test's name speaks of a status being read again, and a service may well remember what it read first. Two separate runs build a new service each time and do not rest on how that works.

For the energy history, the stored data holds only 5 March 2020, with 500, 500 and 1000, and the week containing it is expected to give 2000. Since nothing else is stored, code that adds up the whole history also gives 2000, and so does code that returns just the requested day. The present expectation separates neither from a correct week.

I leave 5 March and its 2000 exactly as they are and put two more days in the same month: 12 March with 1500 twice, and 13 March with 1000. The history then totals 6000. Adding up everything gives 6000 for the first week, where 2000 is expected. A reading that ignores the date and always returns the first week gives 2000 for 12 March, where 4000 is expected. A reading that returns only the day asked for gives 3000 there, which also fails.

The dates are deliberate. 12 March is exactly seven days after 5 March, so the two can never share a week, whichever weekday a week begins on. 5 March 2020 is a Thursday, so 12 and 13 March are a Thursday and a Friday, which share a week under both the Sunday and the Monday convention. Putting a second day into the first week would also have worked, but it would have meant changing the 2000, and I would rather keep an existing expectation untouched than restate it. The new days copy the form of the existing one, with seconds before the bar and the amount after it.

The scenario test plays one sequence and watches both the view model and the server's status for that same id. Nothing tells it whether the play request or the properties are tied to that id. If the client's play reached every sequence, or the properties came from whichever one is running, all the present asserts would still hold. I add a second scenario with the same definition, never play it, and read it while the first is running.

That reading sits directly after the assert that the server reports Running, and before the wait for Finished. The position matters, because once the first scenario has finished it reads as Stopped too, and the comparison would prove nothing. With the first at Playing, the second must still read Stopped; properties taken from the wrong sequence would show Playing instead. I check the second one only through the client. The server's status for a sequence that has never run is probably Idle, but these lines do not establish it, so I do not assert it.

The second definition gets its own workflow id in place of wf-play. Whether the server minds two sequences with the same id inside their definitions would still have to be checked, and a separate id avoids the question. The second scenario has to be removed in the finally block as well, since the point of that block is that no other test finds a leftover, and its comment should speak of both.

The refusal test sends "x" as a house status and checks that the exception carries BadHouseStatus. That says the request was answered with a refusal, but not that the house was left alone. A server that falls back to some default status and then reports the error passes today. So I set Night first, send both refused actions, and read the status afterwards. I choose Night because AtHome is the status the tests put the house back to, and a fallback to it would be invisible if the house were already there.

Setting a status makes this test one that changes shared state, which it was not before, so its body moves into a try with a finally that puts AtHome back, in the same way the house status test does. The status is read through a wrapper service created only after the refusals, so it cannot be repeating something it learned earlier. Both existing error code asserts stay as they are and still run first, so a wrong code is reported as such rather than hidden behind the status check.

No production code is involved, and no present expectation is weakened. The house status test counts as two cases instead of one, under the same method name. The scenario test makes one more request while the first sequence is running; that sequence is named for a run of five seconds, so one more request should fit easily before it finishes.

@@ -105,6 +105,9 @@
             int id = DALAccessor.Instance.DataLayer.AddSequence("Five seconds", "", "", true, true, srml, "", new List<int>(), SequenceMode.Manu, 0).ID;
             var home = (HomeServerDevice)Core.Instance["HomeServer"];
             var scenario = new AutomationActionViewModel(id, "Five seconds", m_Client.Clock, new AutomationWrapperService(m_Client.Session, m_Client.Devices, m_Client.Clock, m_Client.Server));
+            // A second scenario of the same kind that nobody plays, under a workflow id of its own.
+            int idleId = DALAccessor.Instance.DataLayer.AddSequence("Left alone", "", "", true, true, srml.Replace("wf-play", "wf-idle"), "", new List<int>(), SequenceMode.Manu, 0).ID;
+            var idle = new AutomationActionViewModel(idleId, "Left alone", m_Client.Clock, new AutomationWrapperService(m_Client.Session, m_Client.Devices, m_Client.Clock, m_Client.Server));
             // Every call fetches the automation properties from the server again and applies them
             // to the view model, so each poll by WaitFor sees current server state.
             Func<ClientEnums.SequenceState> state = () =>
@@ -121,6 +124,11 @@
                 scenario.PlayPauseCommand.Execute();
                 ClientServices.WaitFor(() => state() == ClientEnums.SequenceState.Playing);
                 Assert.Equal(SequenceStatus.Running, home.GetSequenceStatus(id));
+
+                // Read while the first one is running: Play has to start the scenario it belongs
+                // to and no other, and the properties have to be those of the id asked for.
+                idle.ApplyProperties(m_Client.Session.Session.AutomationServant.GetAutomationProperties(idleId, false));
+                Assert.Equal(ClientEnums.SequenceState.Stopped, idle.State);
 
                 // Run to its end, the server's Finished reads as Stopped and Play launches it again.
                 ClientServices.WaitFor(() => home.GetSequenceStatus(id) == SequenceStatus.Finished);
@@ -138,8 +146,9 @@
             }
             finally
             {
-                // Always removed, even when an assert fails, so other tests do not find a leftover
-                // sequence.
+                // Both are always removed, even when an assert fails, so other tests do not find a
+                // leftover sequence.
+                DALAccessor.Instance.DataLayer.RemoveSequence(idleId);
                 DALAccessor.Instance.DataLayer.RemoveSequence(id);
             }
         }
@@ -175,26 +184,29 @@
             }
         }
 
-        [Fact]
-        public void TheHouseStatusReadFromTheServerIsTheOneReadAgainAfterwards()
+        // Two statuses, so that a service which always gives the same answer fails one of them.
+        [Theory]
+        [InlineData(ClientEnums.HouseStatus.Night, ClientEnums.HouseStatus.AtHome)]
+        [InlineData(ClientEnums.HouseStatus.AtHome, ClientEnums.HouseStatus.Night)]
+        public void TheHouseStatusReadFromTheServerIsTheOneReadAgainAfterwards(ClientEnums.HouseStatus stored, ClientEnums.HouseStatus other)
         {
             var automation = m_Client.Session.Session.AutomationServant;
-            // Night is set straight through the servant, so the wrapper service is the only one
-            // reading it back.
-            automation.SetHouseStatus(ClientEnums.HouseStatus.Night);
+            // The status is set straight through the servant, so the wrapper service is the only
+            // one reading it back.
+            automation.SetHouseStatus(stored);
             try
             {
                 var service = new AutomationWrapperService(m_Client.Session, m_Client.Devices, m_Client.Clock, m_Client.Server);
-                // Starts at a value other than Night, so the assert below can pass only once the
-                // callback has written the server's answer.
-                var read = ClientEnums.HouseStatus.AtHome;
-
-                Assert.Equal(ClientEnums.HouseStatus.Night, service.GetHouseStatus());
+                // Starts at a value other than the stored one, so the assert below can pass only
+                // once the callback has written the server's answer.
+                var read = other;
+
+                Assert.Equal(stored, service.GetHouseStatus());
                 service.GetHouseStatusAsync(result => read = result.Result);
 
                 // Checked right after the call returns: the test needs the async read to have run
                 // its callback by then.
-                Assert.Equal(ClientEnums.HouseStatus.Night, read);
+                Assert.Equal(stored, read);
             }
             finally
             {
@@ -213,17 +225,21 @@
             DevicePropertyBO property = DALAccessor.Instance.DataLayer.AddDeviceProperty("Energy", MeasureDataType.ElectricalConsomation, "urn:client:meter", subscription.ID, false, 0, null,
                 DateTime.Now, MeasureType.SlowCounter, TimeSpan.Zero, 1048576, true, TimeSpan.FromDays(365), DateTime.Now, null, MeasureSavePolicy.Basic, 0, 0);
             var history = DALAccessor.Instance.DataLayer.AddMeasureHistory(property.ID, new DateTime(2020, 3, 5));
-            // One zipped day of history for 5 March 2020; the numbers after the bars, 500, 500 and
-            // 1000, add up to 2000.
+            // Three zipped days of history for March 2020. The numbers after the bars add up to
+            // 2000 on the 5th, and a week later to 3000 on the 12th and 1000 on the 13th.
             DALAccessor.Instance.DataLayer.SetMeasureHistoryData(history.ID, DataZipper.ZipData(System.Text.Encoding.UTF8.GetBytes("<H id=\"" + property.ID
-                + "\" dT=\"System.Double\"><Mo d=\"03/2020\"><D d=\"5\">3600|500;7200|500;46800|1000</D></Mo></H>")));
+                + "\" dT=\"System.Double\"><Mo d=\"03/2020\"><D d=\"5\">3600|500;7200|500;46800|1000</D>"
+                + "<D d=\"12\">3600|1500;7200|1500</D><D d=\"13\">3600|1000</D></Mo></H>")));
             var service = new HistoryWrapperService(new EventAggregator(), m_Client.Session, Quiet.Of<IHistoryCacheService>(), Quiet.Of<IDeviceWrapperService>());
 
             service.InitializeHistoryData();
 
-            // The week holding 5 March has to report the day's sum, 500 + 500 + 1000 = 2000, to
-            // six decimal places, read as energy.
+            // The week holding 5 March has to report that day's sum, 500 + 500 + 1000 = 2000, to
+            // six decimal places, read as energy, with nothing of the week after it.
             Assert.Equal(2000, service.GetEnergyHistoryWeekItem("urn:client:meter", new DateTime(2020, 3, 5), ClientMeasureType.Energy).Value, 6);
+            // The next week has to report both of its days, 3000 + 1000 = 4000, and not only the
+            // day it is asked for by.
+            Assert.Equal(4000, service.GetEnergyHistoryWeekItem("urn:client:meter", new DateTime(2020, 3, 12), ClientMeasureType.Energy).Value, 6);
         }
 
         [Fact]
@@ -391,15 +407,30 @@
         {
             var automation = m_Client.Session.Session.AutomationServant;
 
-            // "x" cannot be read as a house status, so the server refuses it.
-            var badStatus = Assert.Throws<MethodException>(() => automation.SendAction(new AutomationAction { MethodName = "SetHouseStatus", Parameters = new Dictionary<int, string> { { 0, "x" } } }));
-            // ExecuteSequenceAction given no parameters is refused for their count.
-            var noAction = Assert.Throws<MethodException>(() => automation.SendAction(new AutomationAction { Id = 1, MethodName = "ExecuteSequenceAction", Parameters = new Dictionary<int, string>() }));
-
-            // The client's error codes have to match the server's refusal codes through the
-            // MethodException.
-            Assert.Equal(ClientEnums.ErrorCode.BadHouseStatus, badStatus.ErrorCode);
-            Assert.Equal(ClientEnums.ErrorCode.BadNumberOfParameters, noAction.ErrorCode);
+            // Night rather than the usual AtHome, so a refusal that falls back to AtHome shows.
+            automation.SetHouseStatus(ClientEnums.HouseStatus.Night);
+            try
+            {
+                // "x" cannot be read as a house status, so the server refuses it.
+                var badStatus = Assert.Throws<MethodException>(() => automation.SendAction(new AutomationAction { MethodName = "SetHouseStatus", Parameters = new Dictionary<int, string> { { 0, "x" } } }));
+                // ExecuteSequenceAction given no parameters is refused for their count.
+                var noAction = Assert.Throws<MethodException>(() => automation.SendAction(new AutomationAction { Id = 1, MethodName = "ExecuteSequenceAction", Parameters = new Dictionary<int, string>() }));
+
+                // The client's error codes have to match the server's refusal codes through the
+                // MethodException.
+                Assert.Equal(ClientEnums.ErrorCode.BadHouseStatus, badStatus.ErrorCode);
+                Assert.Equal(ClientEnums.ErrorCode.BadNumberOfParameters, noAction.ErrorCode);
+
+                // Refused also means not done. The service is created only now, so it has no
+                // earlier status to repeat.
+                var service = new AutomationWrapperService(m_Client.Session, m_Client.Devices, m_Client.Clock, m_Client.Server);
+                Assert.Equal(ClientEnums.HouseStatus.Night, service.GetHouseStatus());
+            }
+            finally
+            {
+                // Put back to AtHome so later tests find the house in that status.
+                automation.SetHouseStatus(ClientEnums.HouseStatus.AtHome);
+            }
         }
 
         [Fact]
